When an update is required and the updater cannot be started, the messenger still closes itself. The user gets at most an error box and is left without a running messenger, because nothing starts it again.

The swap of a newer updater at startup can cause this. It deletes the old updater before the new one is in place, and it fails on every later start if the old one is missing.

The messenger should close for an update only once the updater has really started, and should say so when it could not. A failed or interrupted swap should not cost the installation its updater, and a missing one should be replaced.

The trouble sits in two places that feed each other. UpdateProc posts two delegates one after the other, UpdateProcAsync and then UpdateProcExit, and nothing connects the outcome of the first to the second. RunOptionProc replaces the updater in a way that can leave the AutoUpdate folder without one. The second fault produces exactly the condition that the first handles badly, so I treat them as one piece of work.

UpdateProcAsync has three ways to fail. The updater file does not exist, the update data is null, or something throws on the way through Process.Start. The first two show a box and return, and the third only writes to the log. In all three cases UpdateProcExit has already been posted, so the messenger goes on to exit. The user has just been told that the messenger restarts for the update, yet no updater is running that could bring it back.

There is also a timing flaw in the two posts. The error boxes are modal, and a modal box normally keeps processing messages for the thread. The second posted delegate therefore probably runs while the box is still open, so the exit can begin before the user has read the explanation. Making the exit depend on the result removes this overlap, because the decision is taken only after UpdateProcAsync has returned.

The swap in RunOptionProc sets the old updater's attributes, deletes it, sets the attributes of the new file and then moves it. If the process ends or the move throws between the delete and the move, the AutoUpdate folder has no updater. On the next start, setting Attributes on the missing old file throws, the catch logs it, and the move is never reached. The same happens on each later start, even though a perfectly good new updater lies in the startup folder.

Take that state as a first example: the startup folder holds the new file and AutoUpdate holds none. Under the present lines the assignment to oldUpdater.Attributes throws a FileNotFoundException and nothing moves. Under the new lines File.Exists for the old path is false, the block that sets the old file aside is skipped, and File.Move puts the new file in place. The installation repairs itself on the next start.

As a second example, an update is required while that updater is missing. Today the box with the missing path appears and UpdateProcExit follows regardless. Afterwards UpdateProcAsync shows the same box with the same text and returns false, and the delegate in UpdateProc leaves out the exit step. When Process.Start succeeds it returns true and UpdateProcExit runs with the same updData as before, so the ordinary update path keeps its order.

For the first half I make UpdateProcAsync return a bool and post one delegate that asks for it. Posting UpdateProcExit from inside UpdateProcAsync, right after Process.Start, would be shorter, but it would hide the exit inside a method that is about starting a process. It would also put the posting under that method's catch. With the result returned, the rule that the messenger exits only when the updater has started stands in one place, in UpdateProc. I keep the BeginInvoke so that the handler which calls UpdateProc still returns first.

The exception path needs one more thing. So far it is silent apart from the log, which mattered less while the messenger disappeared anyway. Once it stays open, a user who has just been told about a restart would see nothing happen at all. This includes someone who declines an elevation prompt, which reaches this code as an exception. I therefore show a box there as well, with the caption the other two failures already use.

For the swap, a bare existence check before setting the attributes would cure the repeated failure, but the gap between deleting and moving would remain. Copying over the old file has a similar weakness, since a broken copy leaves a damaged updater behind. I rename the old updater to a backup name beside it, move the new one in, and only then delete the backup. If the second move fails, the catch puts the backup back, provided the updater's place is empty. That restore has its own try, because an exception leaving the catch would stop RunOptionProc before it gets to the rest of its work.

Several leftovers have to be harmless. A backup from an earlier start would block the rename, so it is deleted first, and File.Delete accepts a path with no file. The AutoUpdate folder itself may be missing, so it is created before anything else, which does nothing when it exists. If the old updater is still running, Windows generally allows the rename but not the delete. The new file is then in place, the failed delete is logged under the existing move message, and the restore does nothing because the updater exists. That log line is slightly misleading, but the exception in it names the cause.

The comments on UpdateProc, UpdateProcAsync, RunOptionProc and the launcher branch all describe the present behaviour, one of them even the throw on a missing file, so they have to change too. The program creates frmMain with a run option and calls LockMessenger on it, and neither signature is touched. What still has to be checked is the state of the login view after a failed update. The update event probably arrives during a login, and the view should accept another attempt now that the messenger stays open.

Tests should pin down both halves. For the swap: an old updater present, an old updater missing, the whole folder missing, a stale backup present, and a new file locked against moving, where the old updater must be back under its own name afterwards. For the update: a missing updater, null update data and a failing start must each show a box and leave the window open, while a successful start must still lead to the exit.

@@ -280,9 +280,9 @@
                 return;
             }
 
-            // Without a launcher, UpdateProc starts the updater and then exits. With a launcher,
-            // the launcher is started with "MESSENGER_UPDATE", and this branch does not itself
-            // close the messenger.
+            // Without a launcher, UpdateProc starts the updater and exits once it has started. With
+            // a launcher, the launcher is started with "MESSENGER_UPDATE", and this branch does not
+            // itself close the messenger.
             if (!Program.HAS_LAUNCHER)
             {
                 XtraMessageBox.Show(UserLookAndFeel.Default, "업데이트를 위해 메신저를 재시작 합니다.\r\n", "업데이트 안내", MessageBoxButtons.OK);
@@ -527,11 +527,14 @@
 
         private void UpdateProc(UpdateData updData)
         {
-            // Both calls are posted in order, so the updater is started on the UI thread before
-            // the exit step runs. The exit step still runs when UpdateProcAsync shows an error and
-            // returns early.
-            BeginInvoke(new Action<UpdateData>(UpdateProcAsync), updData);
-            BeginInvoke(new Action<UpdateData>(UpdateProcExit), updData);
+            // Posted, so the updater is started on the UI thread after the calling handler has
+            // returned. The exit step runs only when the updater has started. Otherwise the
+            // messenger stays open, because nothing would start it again.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (UpdateProcAsync(updData))
+                    UpdateProcExit(updData);
+            }));
         }
 
         private void UpdateProcExit(UpdateData updData)
@@ -547,10 +550,11 @@
         }
 
         /// <summary>
-        /// Posted through BeginInvoke, so it runs on the UI thread. A missing updater or missing
-        /// update data shows an error box and starts nothing. Exceptions are logged.
-        /// </summary>
-        private void UpdateProcAsync(UpdateData updData)
+        /// Runs on the UI thread, inside the delegate that UpdateProc posts. Returns true only when
+        /// the updater has been started. A missing updater or missing update data shows an error
+        /// box and starts nothing. Exceptions are logged and show an error box as well.
+        /// </summary>
+        private bool UpdateProcAsync(UpdateData updData)
         {
             try
             {
@@ -560,13 +564,13 @@
                 if (!updater.Exists)
                 {
                     XtraMessageBox.Show(UserLookAndFeel.Default, "자동 업데이트 프로그램의 실행 파일을 찾을 수 없습니다.\r\n" + updaterPath, "자동 업데이트 오류");
-                    return;
+                    return false;
                 }
 
                 if (updData == null)
                 {
                     XtraMessageBox.Show(UserLookAndFeel.Default, "업데이트 정보를 알수 없습니다.\r\n", "자동 업데이트 오류");
-                    return;
+                    return false;
                 }
 
                 // Produces pipe-separated key>value fields, for example
@@ -582,39 +586,58 @@
                 };
                 args = args + "|" + string.Join(",", loginArgs);
                 Process.Start(updaterPath, args);
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.DLog.ERROR(string.Format("{0} Exception: {1}", "frmMain.UpdateProcAsync", ex));
+                XtraMessageBox.Show(UserLookAndFeel.Default, "자동 업데이트 프로그램을 실행할 수 없습니다.\r\n", "자동 업데이트 오류");
+                return false;
             }
         }
 
         /// <summary>
         /// First swaps in a newer updater found in the startup folder: after a 500 ms wait, it
-        /// deletes AutoUpdate\CafeUpdater.exe and moves the new file into its place. If the old
-        /// file is missing, setting its attributes throws, the error is logged and the move is
-        /// skipped. Then the .dnTemp folder is deleted, and finally the run option decides how to
-        /// log in.
+        /// renames AutoUpdate\CafeUpdater.exe to a backup, moves the new file into its place and
+        /// deletes the backup. A missing old file is no error. If the new file cannot be moved, the
+        /// error is logged and the backup is put back. Then the .dnTemp folder is deleted, and
+        /// finally the run option decides how to log in.
         /// </summary>
         private void RunOptionProc()
         {
             string newUpdaterPath = Application.StartupPath + "\\CafeUpdater.exe";
             if (File.Exists(newUpdaterPath))
             {
+                string updaterPath = Application.StartupPath + "\\AutoUpdate\\CafeUpdater.exe";
+                // The old updater waits under this name until the new one is in place.
+                string backupPath = updaterPath + ".old";
                 try
                 {
-                    string updaterPath = Application.StartupPath + "\\AutoUpdate\\CafeUpdater.exe";
-                    FileInfo newUpdater = new FileInfo(newUpdaterPath);
-                    FileInfo oldUpdater = new FileInfo(updaterPath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(updaterPath));
                     Thread.Sleep(500);
-                    oldUpdater.Attributes = FileAttributes.Normal;
-                    oldUpdater.Delete();
-                    newUpdater.Attributes = FileAttributes.Normal;
-                    newUpdater.MoveTo(updaterPath);
+                    if (File.Exists(updaterPath))
+                    {
+                        File.SetAttributes(updaterPath, FileAttributes.Normal);
+                        // A backup left by an earlier start would block the move.
+                        File.Delete(backupPath);
+                        File.Move(updaterPath, backupPath);
+                    }
+                    File.SetAttributes(newUpdaterPath, FileAttributes.Normal);
+                    File.Move(newUpdaterPath, updaterPath);
+                    File.Delete(backupPath);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.DLog.ERROR("{0} CafeUpdater Move Failed {1}", "frmMain.RunOptionProc", ex);
+                    try
+                    {
+                        if (!File.Exists(updaterPath) && File.Exists(backupPath))
+                            File.Move(backupPath, updaterPath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        LogUtil.DLog.ERROR("{0} CafeUpdater Restore Failed {1}", "frmMain.RunOptionProc", restoreEx);
+                    }
                 }
             }
 
